The string database tests only use tables with plain line feeds. A table saved on Windows ends every row in a carriage return plus line feed, which could leave a stray carriage return on the last language column. The tests should check that this cannot happen.

The string database test builds a StringDatabase from the tab-separated `Strings` table. It sets the private `_stringsFile` field by reflection on a fresh asset, then instantiates it. The table, plus one extra trailing `\n`, only ever uses line feeds. Translators often edit such tables in Windows tools, which save rows ending in `\r\n`.

If the parser splits rows on the line feed alone, the carriage return stays on the last cell of each row. The last column is `chineseSimplified`, so that cell and the header's last language name would carry it. Nothing pins down how the database behaves then.

I want a second test that feeds the same table with every `\n` turned into `\r\n`, plus a trailing `\r\n`. It should assert that the Simplified cells come back clean. With the header `...chineseSimplified\r`, looking up the language and then `txt_hello` must still give exactly "Ni hao!", not "Ni hao!" followed by `\r`. The same goes for `txt_lines` giving "Yi!".

It should also check that English `txt_lines` is still "One\nTwo". This shows that the escaped backslash-n becomes a line break and is not confused with the real row ends. The `Replace("\n", "\r\n")` only touches real newlines, not the backslash-n pair in the table text, so the escape stays as written.

Copying the reflection setup into a second test would duplicate four fragile lines around a private field name. Instead I move it into a small `LoadStrings(string table)` helper next to `OpenSettings`. Both tests call it. The existing test passes `Strings + "\n"` as before, so its checks are unchanged.

The reflection comment moves into the helper. The existing test keeps only the remark about the trailing newline, since that part still describes its own input. Each test opens its own World, so loading a second "Strings" asset does not collide.

The new test does not repeat the first-run language check; the existing test already covers it. It uses the Simplified column because that is where a trailing carriage return would land.

@@ -31,6 +31,16 @@
         MenuFlowController.Instance.GoToSubMenu(SubMenu.Settings);
         Engine.Run(1);
         return Object.FindObjectOfType<SettingsController>();
+    }
+
+    private static void LoadStrings(string table)
+    {
+        // The private strings field is set by reflection before the asset is instantiated, so
+        // the new database reads this table.
+        GameObject asset = Engine.CreateAsset("Strings");
+        typeof(StringDatabase).GetField("_stringsFile", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+            .SetValue(asset.AddComponent<StringDatabase>(), new TextAsset(table));
+        Object.Instantiate(asset);
     }
 
     [Fact]
@@ -216,17 +226,27 @@
     }
 
     [Fact]
+    public void StringsFromATableWithWindowsLineEndingsCarryNoCarriageReturn()
+    {
+        using (new World())
+        {
+            // A table saved on Windows ends every row in \r\n; the carriage return must not stick
+            // to the last column's cells or its header, and the escaped \n still becomes a break.
+            LoadStrings(Strings.Replace("\n", "\r\n") + "\r\n");
+            Assert.Equal("One\nTwo", "txt_lines".Localize());
+            StringDatabase.Instance.SetLanguage(Language.chineseSimplified);
+            Assert.Equal("Ni hao!", "txt_hello".Localize());
+            Assert.Equal("Yi!", "txt_lines".Localize());
+        }
+    }
+
+    [Fact]
     public void StringsComeFromTheChosenLanguagesColumnAndMissingKeysShowTheKey()
     {
         using (new World())
         {
-            GameObject asset = Engine.CreateAsset("Strings");
-            // The private strings field is set by reflection before the asset is instantiated, so
-            // the new database reads this table; the extra newline checks that a trailing line
-            // break adds no broken row.
-            typeof(StringDatabase).GetField("_stringsFile", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .SetValue(asset.AddComponent<StringDatabase>(), new TextAsset(Strings + "\n"));
-            Object.Instantiate(asset);
+            // The extra newline checks that a trailing line break adds no broken row.
+            LoadStrings(Strings + "\n");
 
             // The system language (English here) is the first run's choice, also from a file ending in a newline.
             Assert.Equal((int)Language.english, PlayerPrefs.GetInt("language", -1));
